The timing calibration test taps only the first of the track's five tones, so the measured value and the average the setting dialog shows are always the same number. A calibration that kept only its first tap, only its last, or added taps up would pass unnoticed. Please have the test cover runs where several tones are tapped unequally early, including one where some tones pass untapped, and check that the value shown, saved and applied is the average of the tones actually tapped. The exact check for a single tap must stay as strict as it is now.

The test plays the calibration track, whose comment gives five high tones at 5.5, 7.5, 9.5, 11.5 and 13.5, and then presses three times: once at 3 seconds where no tone is near, once from 5.42 on as an early hit on the first tone, and once from 5.7 on as a repeat that must not count. Only one press is therefore measured. The later comment says that the setting dialog shows the average, yet an average over one value is that value, so the word average is never put to the test.

The weakness shows as soon as I imagine a faulty calibration. Suppose the counted press comes at 5.425. The present lines compute (int)((5.5 - 5.425) * 100), which is 7, and expect the label and the saved setting to be 15 and the applied timing to be 0.07. A version that keeps the first tap, one that keeps the last tap and one that sums all taps each arrive at the same 15. Four of the five tones play no part in the outcome at all.

What I want is the same run from start to finish, with the taps as the only thing that varies. The natural shape is a theory whose argument says how early each tone is tapped. Every case then goes through the whole scenario, and the checks that the page is hidden, that the run ends and that the page comes back apply to each of them, not just to the single tap. Copying the body into a second test would give the same coverage, but the menu and dialog steps would then exist twice and could drift apart.

I express a tap as seconds before its tone, not as an absolute play time. The tone times then stand in one array, the measured value follows from the tone and the play time at the press, and 0 can mean that the tone passes untapped. A reader sees at once that 0.08 and 0.04 are different degrees of earliness. The comment at the audio clip can point to that array, so the five times are not written down twice.

The three cases are the existing single tap, a run that hits only the first and last tones, and a run that hits all five. The middle one matters most, because it separates an average over counted taps from a total divided by the number of tones. The last one shows that each tone gets its own measurement and that the repeat press after every tone, still 0.2 seconds late, does not slip into the result.

Take the middle case with presses at 5.425 and 13.465. The measured values are 7 and 3, the sum is 10 and the average is 5, so with the correction of 8 the saved setting has to be 13, or 14 at most. Keeping only the first tap gives 15, keeping only the last gives 11, dividing by five tones gives 10 and adding the taps up gives 18. All four fall outside what the test accepts, whereas the present lines tell only the division by five apart from a correct average.

The upper bound of one more needs a reason. The test truncates each tap to whole hundredths before averaging, while the calibration may average the exact times and truncate once at the end. The fractions dropped per tap are each below one hundredth, so the two ways can differ by at most one. I do not want to pin which of them the controller uses, since nothing in this test states it. With a single tap there is no such difference, so that case has no allowance at all and its check remains an exact equality, with 7 still leading to 15.

The chain after the average stays just as tight. I compare the label with the text of the saved setting, and the applied timing with the saved setting less 8, divided by 100, to the same four places. For one tap these come to the same demands as today, because the saved value is already fixed to the measured value plus 8. For several taps they make sure that the dialog, the setting and the timing in use all agree on one number.

Waiting and pressing happen together each time, so a small helper does both and hands back the play time read just before the press. The present waits for 3, 5.42 and 5.7 seconds ignore whether the time was ever reached; with a loop over tones, a silent timeout would make a confusing failure further down, so I assert the wait. Its limit is 900 frames, because going from 5.7 to the last tone takes nearly eight seconds of play. The existing wait for the dialog already allows 900 frames for a slightly longer stretch, so that limit should be ample.

There are two edges I keep in mind. The repeat after the last tone falls at 13.7, before the track ends at 14, so it still lands in a running calibration. The smaller lead of 0.04 is chosen so that a press delayed by one frame most likely still falls before its tone, which keeps the measured values positive and the truncation simple. It is also closer to the tone than the 0.08 already accepted, so it should probably lie inside the same window.

The existing check that the first tap measures between 5 and 8 remains, and it holds for every case because each one starts with 0.08. The test keeps its name and gains only an argument. The list of measured values and its sum need two imports from the standard library. Nothing outside the test has to change, unless the calibration turns out not to average, and that is precisely what these cases are there to reveal.

@@ -1,4 +1,6 @@
 // Timing calibration and device offsets: TimingCtrl, TimingSettindDialog, DeviceTimingParam and the TIMING setting.
+using System.Collections.Generic;
+using System.Linq;
 using PlayerPrefsWrapper;
 using UnityEngine;
 using Xunit;
@@ -19,10 +21,28 @@
 
 	static float PlayTime() { return Singleton<SoundManager>.Instance.FltPlayTime_Timing; }
 
-	[Fact]
-	public void ATapInAToneWindowIsMeasuredCorrectedForTheDeviceAndKeptAsTheTimingSetting()
+	// The play times of the calibration track's high tones, in seconds.
+	static readonly float[] Tones = { 5.5f, 7.5f, 9.5f, 11.5f, 13.5f };
+
+	// Presses the timing button on the first frame at or after that play time; gives the play time of the press.
+	static float TapAt(TimingCtrl ctrl, float time)
 	{
-		int measured = 0, saved = 0;
+		Assert.True(EngineHost.RunUntil(() => PlayTime() >= time, 900));
+		float tap = PlayTime();
+		ctrl.OnPressTiming();
+		return tap;
+	}
+
+	// early: how many seconds before each tone, from the first on, the button is pressed; 0 lets the
+	// tone pass untapped.
+	[Theory]
+	[InlineData(new float[] { 0.08f })]
+	[InlineData(new float[] { 0.08f, 0f, 0f, 0f, 0.04f })]				// the untapped tones are no part of the average
+	[InlineData(new float[] { 0.08f, 0.04f, 0.08f, 0.08f, 0.04f })]
+	public void ATapInAToneWindowIsMeasuredCorrectedForTheDeviceAndKeptAsTheTimingSetting(float[] early)
+	{
+		List<int> measured = new List<int>();		// one per counted tap, in hundredths of a second
+		int saved = 0;
 		string label = null;
 		bool pageHidden = false, pageBack = false, statusBack = false, ended = false;
 		float applied = 0f;
@@ -33,7 +53,7 @@
 			SceneChanger changer = MenuTests.CreateMenuScene();
 			EngineHost.RunUntil(() => MenuStatusSetting.TranGetRoot.FindChild("PrefabHome(Clone)") != null, 600);
 			CreateTimingPrefabs();
-			// The calibration track: 15 seconds, its high tones at 5.5, 7.5, 9.5, 11.5 and 13.5.
+			// The calibration track: 15 seconds, its high tones at the times in Tones.
 			Resources.Provide("SE/timing", AudioClip.Create("timing", 8000 * 15, 1, 8000, false));
 
 			// Option's timing button: the timing object on the option page.
@@ -45,14 +65,17 @@
 			Tap(Object.FindObjectOfType<DefaultDialog>(), DialogButtonPosition.Right);		// OK: start
 			Assert.True(EngineHost.RunUntil(() => Singleton<SoundManager>.Instance.BlnPlaying_Timing, 120));
 
-			EngineHost.RunUntil(() => PlayTime() >= 3f, 600);
-			ctrl.OnPressTiming();			// no tone near: not counted
-			EngineHost.RunUntil(() => PlayTime() >= 5.42f, 600);
-			float tap = PlayTime();
-			ctrl.OnPressTiming();			// the first tone, early
-			measured = (int)((5.5f - tap) * 100);
-			EngineHost.RunUntil(() => PlayTime() >= 5.7f, 600);
-			ctrl.OnPressTiming();			// the same tone again: not counted
+			TapAt(ctrl, 3f);				// no tone near: not counted
+			for (int i = 0; i < early.Length; i++)
+			{
+				if (early[i] <= 0f)
+				{
+					continue;
+				}
+				float tap = TapAt(ctrl, Tones[i] - early[i]);
+				measured.Add((int)((Tones[i] - tap) * 100));
+				TapAt(ctrl, Tones[i] + 0.2f);		// the same tone again: not counted
+			}
 
 			// The track ends at 14 s: the setting dialog shows the average, corrected for the device.
 			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<TimingSettindDialog>() != null, 900));
@@ -67,11 +90,15 @@
 			statusBack = MenuStatusSetting.GobjGetStatusObject.activeInHierarchy;
 		});
 		Assert.True(pageHidden);
-		Assert.InRange(measured, 5, 8);
-		Assert.Equal((measured + 8).ToString(), label);
+		Assert.InRange(measured[0], 5, 8);
+		// One tap is its own average, exactly. Over several, the fractions cut off each tap here can
+		// make up one hundredth more.
+		int average = measured.Sum() / measured.Count;
+		int slack = measured.Count > 1 ? 1 : 0;
+		Assert.InRange(saved, average + 8, average + 8 + slack);
+		Assert.Equal(saved.ToString(), label);
 		Assert.True(ended);
-		Assert.Equal(measured + 8, saved);
-		Assert.Equal(measured / 100f, applied, 4);
+		Assert.Equal((saved - 8) / 100f, applied, 4);
 		Assert.True(pageBack);
 		Assert.True(statusBack);
 	}
